A label line can only run along one of the rectangle's two diagonals. A form that needs a plain strike-through or a vertical divider gets a slanted line instead. Let a direction starting with '-' give a horizontal line, and one starting with '|' a vertical line, each through the middle of the rectangle. These two values slant today, so their output changes; all other directions must draw as before.

The direction of the line comes from the first character of a looked-up item, and the present code reduces that character to one boolean, `isSlash`. A leading '/' draws from top-right to bottom-left, and, as the comment says, everything else runs from top-left to bottom-right. So '-' and '|', which most naturally describe a horizontal and a vertical line, are silently treated as the second diagonal. Nothing in the direction can ask for a line parallel to an edge of the rectangle.

A caller could get a horizontal line by passing a size with zero height, but it would also have to move the location down by half the original height. `ItemPainter` calls `DrawLabel` with a group, a location, a size and a fourth value, and it should not need to know how the label interprets its direction. The decision belongs where the first character is already read. I therefore keep the character itself in `direction` instead of the boolean, and add two branches between the '/' case and the fallback. The signature of `DrawLabel` stays the same, so that call needs no change.

Take a location of (10, 20) and a size of 100 by 40, so the bounds run from 10 to 110 horizontally and from 20 to 60 vertically. With '-', the present code goes to the fallback and draws from (10, 20) to (110, 60). With the new branch, `centerY` is 40 and the line runs from (10, 40) to (110, 40). With '|', the fallback gives the same slanted line today, while the new branch uses a `centerX` of 60 and draws from (60, 20) to (60, 60). A leading '/' gives (110, 20) to (10, 60) both before and after.

The two centers are computed from `bounds`, so they need no special handling for flat rectangles. If the height is zero, `centerY` equals the top, and a '-' line coincides with what the fallback would have drawn. If the width is zero, the same holds for '|'. Still only the first character counts, so a longer value beginning with '-' also becomes horizontal. The visible consequence is that existing content whose direction starts with '-' or '|' changes from a slanted line to a straight one. That is the requested difference, but it should be mentioned to whoever maintains such content. Whether the code that loads the item accepts these two characters still has to be checked.

Each new branch makes a single `AddLine` call on the same `builder`, like the '/' branch, so the stroke settings and any rotation probably apply to the straight lines without further work. The header comment speaks of one diagonal line and would become false, so it has to describe the straight directions too. A test should pin down the end points for '/', '-', '|' and a backslash on a rectangle with a non-zero location and unequal sides, because a square at the origin could hide a swapped axis or a forgotten offset.

@@ -1,5 +1,6 @@
 /*
- * Draws one diagonal line across a rectangle into a group. An optional stroke child supplies
+ * Draws one line across a rectangle into a group. The line follows a diagonal, or runs straight
+ * through the center when the direction is '-' or '|'. An optional stroke child supplies
  * visibility, width and color, and the path is rotated when a non-zero angle is given.
  */
 using System;
@@ -59,15 +60,30 @@
 		builder = new PathBuilder7();
 		path.AddChild(builder);
 		// Only the first character of the looked-up item decides the direction.
-		bool isSlash = FindItem(StringTable5.Lookup(-844926981)).GetFirstChar() == '/';
+		char direction = FindItem(StringTable5.Lookup(-844926981)).GetFirstChar();
 		RectangleF bounds = new RectangleF(location.X, location.Y, size.Width, size.Height);
-		// A leading '/' draws top-right to bottom-left. Otherwise the line runs top-left to
-		// bottom-right.
-		if (isSlash)
+		float centerX = bounds.Left + bounds.Width / 2f;
+		float centerY = bounds.Top + bounds.Height / 2f;
+		// A leading '/' draws top-right to bottom-left. A leading '-' draws a horizontal line at
+		// half the height, and a leading '|' a vertical line at half the width. Otherwise the
+		// line runs top-left to bottom-right.
+		if (direction == '/')
 		{
 			builder.AddLine(
 				new PointF(bounds.Right, bounds.Top),
 				new PointF(bounds.Left, bounds.Bottom));
+		}
+		else if (direction == '-')
+		{
+			builder.AddLine(
+				new PointF(bounds.Left, centerY),
+				new PointF(bounds.Right, centerY));
+		}
+		else if (direction == '|')
+		{
+			builder.AddLine(
+				new PointF(centerX, bounds.Top),
+				new PointF(centerX, bounds.Bottom));
 		}
 		else
 		{
